Polar inertia can only be measured about the origin. Anyone who needs the spread of a PointF2D array about its centroid, or about any other point, must first build a shifted copy of the array, as NormMatrix does today. Let callers get both the total and the average inertia of a PointF2D array about a point they choose, and have NormMatrix use that. Existing results must stay the same.

The inertia sum for a coordinate grid adds x[i, 0] * x[i, 0] + x[i, 1] * x[i, 1] with nothing subtracted, so it is always taken about the origin. The PointF2D array side has the same limit, and NormMatrix shows the cost. It computes the centroid A0, allocates Xs, fills it with one new PointF2D per input point shifted by A0, and passes that to AvgPolarInertia only to obtain a scale. The shifted points serve no other purpose there, since the returned Helmert2D is built from tr and scale alone.

I add a second parameter, pole, to new overloads of PolarInertia and AvgPolarInertia for PointF2D arrays. The average simply divides the total by x.Length, so the summing loop is written once. I prefer this to a helper that returns a centred copy, because that would keep the allocation and still leave callers with two steps. I also prefer overloads to an optional argument on the existing methods: the one-argument calls keep their signature, and the tests already rely on PolarInertia of a single-point array giving 25. The double-based grid variants stay as they are; the need I am addressing is for point arrays.

Take the points (1, 1) and (3, 1). Squared directly about the origin they give 2 + 10 = 12, which says more about their position than their spread. NormMatrix today finds the centroid (2, 1), builds the shifted points (-1, 0) and (1, 0), gets an average of 1 and a scale of about 1.4142. With the new overloads, the total about (2, 1) is 2 and the average is 1, so the scale is again about 1.4142 and tr is still (-2, -1), with no intermediate array.

Homography2D and PinCamera both call NormMatrix, so its numbers must not drift. I therefore take the differences in float from X and Y, exactly as the shifted points are formed now, and accumulate in float in the same order. Using X and Y also means that both the points and the pole are read as normalized coordinates, so a pole with W other than 1 works as expected. If all the points coincide, the average is zero and the scale is infinite, as it is today; I leave that alone because changing it would be a separate decision about what NormMatrix should return.

A test should pin the total of 2 and the average of 1 for the two points above, and check that a pole at (0, 0) gives 12, matching the one-argument call. It should include a pole given as (4, 2, 2), which must behave like (2, 1). A final check should compare the NormMatrix of a small off-centre array with values worked out by hand, to guard the scale.

@@ -337,6 +337,33 @@
         }
 
         /// <summary>
+        /// Calculates the polar inertial of the point array about the given pole
+        /// </summary>
+        /// <param name="x">The PointF array</param>
+        /// <param name="pole">The point from which the distances are measured</param>
+        /// <returns></returns>
+        public static float PolarInertia( PointF2D[] x, PointF2D pole ) {
+            int n = x.Length;
+            float s2 = 0.0f;
+            for( int i = 0; i != n; i++ ) {
+                float dx = x[i].X - pole.X;
+                float dy = x[i].Y - pole.Y;
+                s2 += (dx * dx + dy * dy);
+            }
+            return s2;
+        }
+
+        /// <summary>
+        /// Calculates the average polar inertial of the point array about the given pole
+        /// </summary>
+        /// <param name="x">The PointF array</param>
+        /// <param name="pole">The point from which the distances are measured</param>
+        /// <returns></returns>
+        public static float AvgPolarInertia( PointF2D[] x, PointF2D pole ) {
+            return PolarInertia( x, pole ) / x.Length;
+        }
+
+        /// <summary>
         /// Calculates the polar inertial of the point array
         /// </summary>
         /// <param name="x">The PointF array</param>
@@ -370,14 +397,9 @@
         /// <param name="x">The PointF array</param>
         /// <returns></returns>
         public static Helmert2D NormMatrix( PointF2D[] x ) {
-            int n = x.Length;
-
             PointF2D A0 = Centroid( x );
             double[] tr = { -A0.X, -A0.Y };
-            PointF2D[] Xs = new PointF2D[n];
-            for( int i = 0; i < n; i++ )
-                Xs[i] = new PointF2D( x[i].X - A0.X, x[i].Y - A0.Y );
-            float scale = (float)Math.Sqrt( 2.0 / AvgPolarInertia( Xs ) );
+            float scale = (float)Math.Sqrt( 2.0 / AvgPolarInertia( x, A0 ) );
 
             return new Helmert2D( tr, 0, scale );
         }
